A stored search item can be created from its detail shape, but there is no way back: code that holds an item and needs the detail must copy thirteen members by hand, and it is easy to forget the two display names, which AutoMapper skips. Nor can an edited detail be put onto an item that is already loaded without also replacing its id, company and audit values. We want both directions supported, so an item can be handed out for editing and the edit taken back onto the same item. Creating an item from a detail must work as before.

The conversion between these two types runs one way only. The `SearchItem` constructor takes a `SearchItemDetail` and copies it member by member, and the header comment states plainly that no constructor builds a detail from an entity. `SearchItemDetail` itself offers just an empty constructor, so anyone holding an entity has to fill in a detail by hand.

That matters because the detail is the shape the rest of the program exchanges. `UpsertSearchItem` accepts a `SearchItemDetail` and returns one, in the service as well as in the repository. Anything that starts from a `SearchItem` therefore needs a detail before it can call that method. AutoMapper is not a complete answer, since `entity_category_name` and `entity_name` carry `IgnoreMap` on the entity; a mapped detail would probably arrive without its names, and nothing would fail to point that out.

The second half of the need is the return trip. Today the only ready-made way to take values from a detail is to construct a fresh `SearchItem`, which takes everything the detail has, including `id`, `company_id`, `create_date` and `create_user`. If the detail comes from a form that carries only the editable values, the fresh object has an empty creation date and a creator of 0. It is also a different instance from the one already loaded, with a default `State`.

For the outward direction I add a `SearchItemDetail` constructor that takes a `SearchItem`. A `ToDetail` method on the entity would do the same job, but the existing conversion is already a constructor on the target type with a parameter called `data`, so the mirror image is the easiest thing to find. It copies all thirteen members, names included, and leaves `State` behind because the detail has no such member. The empty constructor stays, so existing creation code and anything that instantiates the type without arguments should carry on.

For the return direction I add `ApplyDetail` on `SearchItem`. It takes the four placement ids, the two display names and `is_deleted`. That choice follows what the repository does with a detail when it passes `data.id` along: it sends the category, type, entity category and entity ids, the person, and the deleted flag, but no company and no creation values. Applying the same set in memory keeps a loaded item in line with what an update probably writes.

The audit columns deserve a word. I could let `ApplyDetail` take a person id and stamp `last_user` and `last_update` itself, but the repository receives `personID` separately and should stay the authority on that. Stamping here would also force a choice between local and UTC time that nothing in these types settles. So `last_update`, `last_user` and `State` remain with the caller, and the comment on the method says which values are left alone.

The entity constructor can use the new method for the part the two have in common, so the editable set is written down once. It still reads `data.id` first, which means a null detail fails at the same point as now, and it still copies the creation, update and company values itself. The properties visible there are plain auto-properties, so the order of assignment has no effect on the outcome.

Take an item with `id` 7, `search_category_id` 3, `entity_id` 40, `entity_name` "Spring", `company_id` 1 and `create_user` 11. Now a detail arrives with `id` 7, `search_category_id` 4, `entity_id` 40 and `entity_name` "Spring", its other members at their defaults. Under the present lines, constructing from it gives category 4 but `company_id` 0 and `create_user` 0. With `ApplyDetail` on the loaded item, the category becomes 4 while company 1 and creator 11 survive. In the other direction, constructing a detail from the original item yields `entity_name` "Spring" and all its ids, where today that call does not exist.

Two edge cases I accept on purpose. `ApplyDetail` does not compare ids, so pairing the right detail with the right item is up to the caller; a detail for a new row may well carry 0, and the method should not guess what that means. It also takes the names exactly as they come, so a detail with a null name clears the name on the item, just as the constructor already passes a null through. The type and entity category ids likewise follow the detail, defaults included, so callers should edit a full detail, which the new constructor gives them.

Three comments have to follow: the header, which denies the reverse conversion, the remark that the names are filled only by the constructor or direct assignment, and the summary on the detail. A test should pin a round trip in which all thirteen members match, with distinct values so that swapped fields show up. A second should apply an edited detail to a filled item and check that the seven editable members change while `id`, `company_id`, the four audit values and `State` do not.

@@ -1,8 +1,9 @@
 /*
  * Defines the stored search item, which places an entity in a search category, together with a
  * flat detail shape. The entity's two display names are excluded from AutoMapper through IgnoreMap
- * but are copied by its constructor from the detail. The conversion only goes from detail to
- * entity; no constructor builds a detail from an entity.
+ * but are copied by its constructor from the detail. The conversion goes both ways: a detail can
+ * also be built from an entity, without its State, and an edited detail can be applied to an
+ * existing entity, which then keeps its id, company and audit columns.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -41,7 +42,7 @@
         
 		/// <summary>
 		/// The two names are ignored by AutoMapper, so they are filled only through the detail
-		/// constructor or by direct assignment.
+		/// constructor, through ApplyDetail or by direct assignment.
 		/// </summary>
 		[IgnoreMap]
         public string entity_category_name { get; set; }
@@ -60,23 +61,34 @@
 		public SearchItem(SearchItemDetail data)
 		{
 			this.id = data.id;
+			this.ApplyDetail(data);
+			this.create_date = data.create_date;
+			this.create_user = data.create_user;
+			this.last_update = data.last_update;
+			this.last_user = data.last_user;
+			this.company_id = data.company_id;
+		}
+
+		/// <summary>
+		/// Takes over the editable part of a detail: the placement ids, the two display names and
+		/// is_deleted. The id, company_id, create and last update columns and State are left as they
+		/// are, and the ids are not compared; null data throws.
+		/// </summary>
+		public void ApplyDetail(SearchItemDetail data)
+		{
 			this.search_category_id = data.search_category_id;
 			this.entity_type_id = data.entity_type_id;
 			this.entity_category_id = data.entity_category_id;
 			this.entity_category_name = data.entity_category_name;
 			this.entity_id = data.entity_id;
 			this.entity_name = data.entity_name;
-			this.create_date = data.create_date;
-			this.create_user = data.create_user;
-			this.last_update = data.last_update;
-			this.last_user = data.last_user;
-			this.company_id = data.company_id;
 			this.is_deleted = data.is_deleted;
 		}
 	}
 
 	/// <summary>
 	/// Detail shape with the same columns plus entity_category_name and entity_name, without State.
+	/// It can be filled from an entity and, once edited, put back with SearchItem.ApplyDetail.
 	/// </summary>
 	public class SearchItemDetail
 	{
@@ -97,5 +109,26 @@
 		public SearchItemDetail()
 		{
 		}
+
+		/// <summary>
+		/// Copies every member of the entity except State, including the two display names as they
+		/// currently stand on it; null data throws.
+		/// </summary>
+		public SearchItemDetail(SearchItem data)
+		{
+			this.id = data.id;
+			this.search_category_id = data.search_category_id;
+			this.entity_type_id = data.entity_type_id;
+			this.entity_category_id = data.entity_category_id;
+			this.entity_category_name = data.entity_category_name;
+			this.entity_id = data.entity_id;
+			this.entity_name = data.entity_name;
+			this.create_date = data.create_date;
+			this.create_user = data.create_user;
+			this.last_update = data.last_update;
+			this.last_user = data.last_user;
+			this.company_id = data.company_id;
+			this.is_deleted = data.is_deleted;
+		}
 	}
 }
